A fading notification always fades out over the same fixed one-second period, and callers can only pick how long it stays fully visible. Short status messages sometimes need a quicker or slower fade. Callers should be able to choose the fade-out duration per notification, with today's calls unchanged.

Every ShowFadingNotification overload ends up in the eight-parameter version. That version closes any existing fading notification, creates a FadingNotification at depth 1000, and fades it in over 0.1 seconds. It then starts ColorTransition with displayTime + timeForFading and timeForFading. timeForFading is a protected field set to 1.0f, and no overload lets a caller change it. For example, the game calls ShowFadingNotification with a display time of 4: the message stays for 4 seconds and then fades for 1 second, about 5 seconds in total. A caller cannot make that fade 0.25 seconds without changing the field for every notification.

The right place for a different fade is a per-call argument. I will not make the field public or add a setter, because changing shared state would also change notifications shown later by unrelated callers. ColorTransition already takes the fade duration as a parameter, so the only gap is at the public entry points. The eight-parameter overload becomes a thin delegate that passes timeForFading to a new nine-parameter overload that takes the fade time. Every existing call keeps exactly the same timing. I also add a short (message, rect, displayTime, fadeTime) overload for the common case, with outline on and default colours, matching what the three-parameter overload does.

Overload resolution needs a check. The new short overload has the shape (string, Rect, float, float), and the existing one is (string, Rect, float, bool). A bool does not convert to float and an integer literal does not convert to bool, so calls like (msg, rect, 4) or (msg, rect, 4, true) resolve as they do today. Calls like (msg, rect, 4, 0.5f) reach the new path.

With fadeTime 0.25 and displayTime 4, the block waits 4 seconds and then fades over 0.25 seconds before CloseBlock. With fadeTime 0, the wait still lasts displayTime. The fade loop probably drops alpha straight to 0 when the duration is not positive, as the fade-out coroutine does, so the notification vanishes at once. A test should pin down that the default overloads still fade over timeForFading, and that a zero fade closes the block right after the display time.

@@ -344,6 +344,10 @@
         return ShowFadingNotification(message, rect, displayTime, true);
     }
 
+    public GUIBlock ShowFadingNotification(string message, Rect rect, float displayTime, float fadeTime) {
+        return ShowFadingNotification(message, rect, displayTime, true, null, null, Color.clear, Color.clear, fadeTime);
+    }
+
     public GUIBlock ShowFadingNotification(string message, Rect rect, float displayTime, bool outline) {
         return ShowFadingNotification(message, rect, displayTime, outline, null, null, Color.clear, Color.clear);
     }
@@ -357,6 +361,10 @@
     }
 
     public GUIBlock ShowFadingNotification(string message, Rect rect, float displayTime, bool outline, Texture2D image, Rect? imagePos, Color textColor, Color outLineColor) {
+        return ShowFadingNotification(message, rect, displayTime, outline, image, imagePos, textColor, outLineColor, timeForFading);
+    }
+
+    public GUIBlock ShowFadingNotification(string message, Rect rect, float displayTime, bool outline, Texture2D image, Rect? imagePos, Color textColor, Color outLineColor, float fadeTime) {
         // Only one fading notification is shown at a time; a new one closes the old one.
         CloseFadingBlocks();
         GUIBlock block = new FadingNotification(message , outline, rect, outLineColor, textColor, image, imagePos );
@@ -364,7 +372,8 @@
         // top.
         block.depth = 1000;
         DoShowBlock(block, false, 0.1f);
-        StartCoroutine(ColorTransition(block, displayTime + timeForFading, timeForFading));
+        // The block stays fully visible for displayTime and then fades out over fadeTime.
+        StartCoroutine(ColorTransition(block, displayTime + fadeTime, fadeTime));
         return block;
     }
 
